The undo drop-down lists the most recent commands, newest first, but the entries are dead: clicking one does nothing, so going back several steps means pressing the button once per step. Picking an entry should undo every command from the newest down to and including the chosen one. While the mouse is over an entry, the user should see which entries would be undone, and its tooltip should say how many commands that is. If the history changes while the list is open, the list should close, so nobody picks from an outdated one.

The drop-down handler walks the done stack from the top and adds one item per command, using only the command's name. Its own comment says that the entries have no click handler, and the code agrees: the item that Add creates is not even kept in a variable. The user therefore sees something that looks exactly like a multi-level undo list and behaves like a printed label.

The list already holds what a multi-level undo needs. It is in undo order, because the comment and the loop both say that the newest command comes first, and that is also the only order in which commands can safely be reversed. Undoing an entry on its own, out of order, would be a different feature and a risky one, since later commands may rest on earlier ones. Picking an entry therefore has to mean everything from the top down to that entry.

The question is what each entry should remember. The obvious choice is the number of steps, which is its position in the list. I prefer to store how many commands should be left on the done stack afterwards. The goal is then a state of the stack and not a number of calls, so the loop needs no assumption that every Undo takes off exactly one command. If a single Undo ever removes two, a plain step counter would go too far without noticing, while a target count stops as soon as it is reached.

Storing the command object itself is the other candidate, undoing until that object is gone from the stack. It reads well, but it breaks if the same instance has been executed twice, because the loop then cannot tell which occurrence was picked. A number has no such ambiguity, and it fits in the Tag of the item without a new item class.

Take a done stack of five commands, newest first Paint, Resize, Move, Rename, Create, with ShowItems at 8. Today the list shows those five names and a click on Move changes nothing: the stack still holds five. With the new code the entry for Move is the third, so count is 3 when its Tag is set, and the Tag is 5 minus 3, which is 2. Clicking it undoes Paint, Resize and Move and leaves Rename and Create.

The limit matters too. With twelve commands on the stack and ShowItems at 8, the loop still returns after eight entries, and the eighth gets a Tag of 12 minus 8, which is 4. The total therefore has to come from the stack itself and not from the number of entries shown. It also means that ShowItems now bounds how far back one pick can reach, so its description should say so in place of the bare phrase about showing N items.

The undo loop needs a way to stop besides reaching its target. It checks CanUndo before every step, as the button handler does, but unlike that handler it does not throw when the answer is no; having run out of commands simply means the work is finished. It also compares the stack count before and after each Undo. If a step leaves the stack no shorter, perhaps because a command declines to be undone or a listener executes something new in response, the loop returns instead of spinning forever on the UI thread. Exceptions from Undo pass through unchanged, as they do for the button.

Once entries act on a click, a stale list becomes a real hazard. The items are built when the drop-down opens, and a command that runs while it is open makes the names and targets wrong. Suppose Paint is undone and Crop is executed in the meantime: the count is five again, the list still says Paint, and a click would reverse Crop. Closing the list as soon as a command is processed removes that case, and the next opening rebuilds it from the current stack, since the handler clears the items first.

I considered rebuilding the open list in place instead. That would swap entries under the mouse pointer at the very moment the user is about to click, which is worse than having to open the list again. Closing is also simple to place, because OnCommandProcessed already adjusts the button at that point. It probably runs for every undone command as well, so during a multi-step undo it finds the drop-down closed, or closes it, and either is harmless.

The user should also see the extent of a pick before making it. Highlighting only the entry under the pointer, as a menu does by default, suggests that only that one command will be undone. So entering an entry with the mouse colours it and all the entries above it, and leaving clears the colours. The colour is the selected menu item colour from ProfessionalColors, so the range resembles an ordinary menu selection. Clearing uses Color.Empty, which returns an item to its inherited background without my having to remember the old one.

Each entry also gets a tooltip with the number of commands, with a separate form for one so that it does not read as a plural. In the five-command example, the top entry says "Undo 1 command" and the third says "Undo 3 commands". This helps where a custom renderer pays no attention to an item's background. The arrow keys raise no mouse events, so keyboard users do not get the coloured range, but pressing Enter on an entry raises the same Click and undoes the same commands.

I keep creating the items through DropDownItems.Add with the name alone, because it returns the new item and I can attach everything to that. Building menu items by hand would risk small differences in how particular names are treated, and there is nothing to gain from it here. The texts, the order and the cut-off of the list all stay as they are. The plain button click is also untouched: it still reverses one command and still throws if there is nothing to undo.

Two comments need care. The one just above the loop claims that the entries have no click handler, which becomes false, so it has to describe what they do now. The class summary speaks only of displaying undo events, and anyone placing this button on a toolbar should learn there that the drop-down acts on the history.

A test should fill a manager with five commands, open the drop-down, perform a click on the third item and check that two commands are left and that the three newest were undone in order. It should also pick the first entry and expect exactly one undo, pick the last entry of a list cut short by ShowItems and expect the older commands to survive, and use a command whose undo leaves the stack as it is to show that the click returns. Closing the open list and colouring the range need a visible form, so those are probably best checked by hand.

@@ -7,7 +7,9 @@
 namespace LORVIVIO.Base.Command
 {
     /// <summary>
-    /// Undo button/split-button for easy undo event display.
+    /// Undo button/split-button. The button undoes the last command. The drop-down lists the
+    /// latest commands, newest first, and picking one undoes every command down to and
+    /// including it.
     /// </summary>
     public sealed class btnUndoCommand : ToolStripSplitButton
     {
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Show N items.
+        /// Maximum number of commands listed in the drop-down. This is also the largest number of
+        /// commands that can be picked for undo in one go.
         /// </summary>
         public int ShowItems
         {
@@ -121,6 +124,37 @@
             this.ButtonClick += new EventHandler(OnButtonClick);
             this.DropDownOpening += new EventHandler(OnDropDownOpening); 
         }
+
+        /// <summary>
+        /// Undo commands, newest first, until only the given number is left on the done stack.
+        /// </summary>
+        /// <param name="remaining"></param>
+        private void UndoDownTo(int remaining)
+        {
+            while (CommandManager.DoneStack.Count > remaining && CommandManager.CanUndo())
+            {
+                int before = CommandManager.DoneStack.Count;
+                CommandManager.Undo();
+                // A step that leaves the done stack no shorter has made no progress, so stop here
+                // instead of repeating it forever.
+                if (CommandManager.DoneStack.Count >= before) return;
+            }
+        }
+
+        /// <summary>
+        /// Highlight the drop-down entries from the top down to the given index and clear the
+        /// others. An index of -1 clears them all.
+        /// </summary>
+        /// <param name="last"></param>
+        private void HighlightEntries(int last)
+        {
+            for (int i = 0; i < this.DropDownItems.Count; ++i)
+            {
+                // Color.Empty returns the entry to the background it inherits.
+                this.DropDownItems[i].BackColor =
+                    (i <= last ? ProfessionalColors.MenuItemSelected : Color.Empty);
+            }
+        }
         #endregion // Private Methods
 
         #region Event Handlers
@@ -131,6 +165,13 @@
         /// <param name="e"></param>
         private void OnCommandProcessed(object sender, cCommandEventArgs e)
         {
+            // An open list still shows the done stack as it was when it opened. Close it, so that
+            // no entry can be picked that no longer matches the stack.
+            if (this.DropDown.Visible)
+            {
+                this.HideDropDown();
+            }
+
             this.Enabled = (CommandManager.CanUndo() ? true : false);
             if (CommandManager.CanUndo())
             {
@@ -162,6 +203,37 @@
         }
 
         /// <summary>
+        /// Undo down to and including the picked drop-down entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnEntryClick(Object sender, EventArgs e)
+        {
+            ToolStripItem entry = (ToolStripItem)sender;
+            UndoDownTo((int)entry.Tag);
+        }
+
+        /// <summary>
+        /// Show which entries a click would undo.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnEntryMouseEnter(Object sender, EventArgs e)
+        {
+            HighlightEntries(this.DropDownItems.IndexOf((ToolStripItem)sender));
+        }
+
+        /// <summary>
+        /// Clear the highlight when the mouse leaves an entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnEntryMouseLeave(Object sender, EventArgs e)
+        {
+            HighlightEntries(-1);
+        }
+
+        /// <summary>
         /// On Dropdown Opening.
         /// </summary>
         /// <param name="sender"></param>
@@ -174,16 +246,27 @@
 
             IEnumerator enumerator = 
                 this.CommandManager.DoneStack.GetEnumerator();
+            int total = this.CommandManager.DoneStack.Count;
             int count = 0;
             // This walks the done stack from the top, so the newest command comes first, and it
-            // stops after ShowItems entries. The entries have no click handler.
+            // stops after ShowItems entries. Clicking an entry undoes it and all entries above it.
             while (enumerator.MoveNext())
             {
                 if (count >= this.ShowItems) return;
                 
                 iCommand command = enumerator.Current as iCommand;
-                this.DropDownItems.Add(command.Name);
                 ++count;
+
+                ToolStripItem entry = this.DropDownItems.Add(command.Name);
+                // The tag holds how many commands are left on the done stack once this entry has
+                // been undone.
+                entry.Tag = total - count;
+                entry.ToolTipText = (count == 1
+                    ? "Undo 1 command"
+                    : String.Format("Undo {0} commands", count));
+                entry.Click += new EventHandler(OnEntryClick);
+                entry.MouseEnter += new EventHandler(OnEntryMouseEnter);
+                entry.MouseLeave += new EventHandler(OnEntryMouseLeave);
             }
         }
         #endregion // Event Handlers
